The conversion tests give poor diagnostics when something goes wrong. A conversion that never calls back fails with a bare "Assert.True() Failure". A reported failure shows only the raw message, without saying which conversion it came from. A missing plug-in or a missing exception ends in a NullReferenceException rather than a clear assertion. No test covers the failure path at all, so nothing ensures that a plug-in that throws ends the conversion through the failure callback with its reason intact. Assertion failures should say what went wrong, and the failure path should be covered.

Today RunConversion starts Convert on a fresh thread and joins it. It then waits up to 5000 milliseconds on the event that either callback sets, and asserts that the failure string is null before returning the converted file. Each of those checks is right, but none of them explains itself. If the conversion never calls back, `Assert.True(finished.Wait(5000))` reports only that false was not true. If the plug-in fails, `Assert.Null(failure)` prints the failure text but not which target file was being made, and not the warnings the conversion had already raised into the UserMessages. Someone reading such a failure has to work out the context from the stack trace.

There is a second gap. Every caller of RunConversion expects success. The only test that makes a plug-in throw is ClearedListenersHearNothingOfAnEndedConversion, and it checks that nobody hears the outcome, not what the outcome says. So nothing pins down the one piece of error handling a host relies on most: a plug-in that throws must end in the failure callback, and the reason it gave must reach that callback. A regression that swallowed the exception, reported success, or replaced the message with something generic would pass the whole class.

I want one runner and two ways of reading its result. The threading and waiting move into a private Run that returns the converted file and the failure message as a tuple. The file already deconstructs tuples in its foreach over setting names, so the style fits. Run keeps the existing comment about Join and the event wait, and it adds a message to the wait assertion: "Converting to {fileName} called neither the success nor the failure callback within 5 seconds." With that, a hang reads as a hang and not as a failed conversion.

RunConversion keeps its name, signature and meaning, so every existing test calls it unchanged. It now asserts `failure == null` with a message that names the target file, gives the reported reason, and joins the warnings gathered so far with " | ". That is the same check as before, with a readable failure. After it comes Assert.NotNull on the converted file. A success callback that handed over null would otherwise surface later as a NullReferenceException on `converted.SidSpecification` or `converted.Save`, far from the cause.

RunFailedConversion is the mirror image. It asserts that no file came back, saying that the conversion succeeded although it had to fail. It also asserts that the failure text is neither null nor whitespace, since a failure without a reason is what a host cannot show to a user. Then it returns the text so the test can look inside it. One edge case: a conversion that calls success with a null file would pass the first check and then fail on "failed without a reason". That message is slightly off for that case, but the assertion still fails, which is what matters.

I considered adding an expected-outcome flag to RunConversion instead of a second helper. But a boolean that flips what the method returns and asserts reads badly at call sites. Two named helpers over a shared Run keep each test's intent visible. I also considered asserting inside Run that exactly one callback ran. But a late second callback could arrive after the wait, which makes that check racy, so I leave it out.

For the failure tests I need a conversion that fails without saving anything to disk. ClearedListenersHearNothingOfAnEndedConversion already shows the setup: a SettingsFile named "old.settings" associated with SidWithValve("PUMP-2.1") and no settings added, converted through SettingsConversion2 to SidWithValve("PUMP-2.2") by a PlugIn. A small helper, FailedConversion, takes the plug-in's action and builds exactly that. It runs the action through RunFailedConversion and returns the reason. The PlugIn accepts only PUMP-2.1 as a source, so the conversion is valid except for what the action does.

The first new test makes the plug-in throw an InvalidOperationException with the text "Valve has no counterpart" and asserts that the failure contains that text. Under the present code there is no such test, so a swallowed or reworded exception goes unnoticed. With the new test, the reason must survive. Whether SettingsConversion2 passes the exception's message or a wrapper containing it still has to be checked. Contains accepts either, while an exact Equal would tie the test to a format the host is free to decorate.

The second new test reuses a known refusal. PlugInReadsAndWritesAStructuresFields shows that AddTargetStructureSetting with only Position for the two-field Valve throws, with "fieldValues length" in the message, and that test catches the exception with Record.Exception. Here the same call is left uncaught. The test asserts that the conversion fails and that its reason still contains "fieldValues length". This covers an exception raised inside the settings access rather than by the plug-in's own code. That path probably runs through the same handler, but it is the one a plug-in author is most likely to hit by mistake.

In PlugInReadsAndWritesAStructuresFields itself, `refused.Message` is read without checking refused. If AddTargetStructureSetting ever stopped throwing for a short dictionary, the test would die with a NullReferenceException on that line, which hides the fact that the refusal went missing. An Assert.NotNull(refused) in front turns that into a direct statement. This sharpens the test without loosening the Contains check after it.

PlugInCarriesRenamedSettingsAndReportsWhatTheTargetLacksOrRefuses has the same weakness with the builder. Build returns null when no plug-in fits, as NoPlugInForTheTargetGivesNoConversion shows. If the stand-in plug-in were missing from the output folder, the very next line, `conversion.CanConvert`, would throw. An Assert.NotNull(conversion) first, and a message on the CanConvert assertion, make a missing or wrong plug-in read as such. The message says the plug-in found for PUMP-2.2 cannot convert from PUMP-2.1, which matches the two SIDs that test builds.

ClearedListenersHearNothingOfAnEndedConversion gets the same treatment in its two bare checks. The wait on context.Posted gets a message saying nothing was posted to the host's context within 5 seconds. Assert.False(heard) gets a message that names the callback which ran after ClearListeners, success or failure depending on the theory's `fails` value. When `fails` is true the plug-in throws "refused", so a regression there would say that the failure callback ran, which points straight at the listener handling for failures.

As an example, suppose a plug-in throws "Valve has no counterpart". Under the present lines, PlugInReadsAndWritesAStructuresFields would report "Assert.Null() Failure" with the text as the actual value. Under the new lines it reports "Converting to …new.settings failed: Valve has no counterpart Warnings: " followed by any warnings. Through RunFailedConversion, the same outcome is a pass. If instead the conversion wrongly succeeded, the new test fails with "Converting to new.settings succeeded although it had to fail."

The file's header comment says RunConversion waits for either callback to hand back the converted file. That stays true, but it no longer covers failures, so I extend it. It now says RunConversion fails with the reported reason, and that RunFailedConversion hands back the failure message of a conversion meant to fail. Both failure tests pin down the same contract. A plug-in error ends the conversion through the failure callback, no file comes back, and the reason is there for the host to show.

@@ -2,7 +2,9 @@
  * Converts settings files from one SID version to another through conversion plug-ins. A plug-in
  * is either found by SettingsConversionBuilder in a folder or handed directly to
  * SettingsConversion2 as a PlugIn wrapping the test's action. RunConversion calls Convert on a
- * fresh thread and waits for the success or failure callback to hand back the converted file.
+ * fresh thread and waits for the success or failure callback to hand back the converted file,
+ * failing with the reported reason if the conversion failed. RunFailedConversion does the
+ * opposite and hands back the failure message of a conversion that is meant to fail.
  * UserMessages collects informations and warnings for the assertions. ConvertSavedFile saves and
  * reloads both the source and the converted file, so the values also pass through the file format.
  */
@@ -64,8 +66,8 @@
             return sid;
         }
 
-        /// <summary>Runs the conversion from a thread with no synchronization context, as a console host's, and gives the file it made.</summary>
-        private static SettingsFile RunConversion(SettingsConversion conversion, string fileName, UserMessages messages)
+        /// <summary>Runs the conversion from a thread with no synchronization context, as a console host's, and gives the file it made or the reason it failed.</summary>
+        private static (SettingsFile Converted, string Failure) Run(SettingsConversion conversion, string fileName, UserMessages messages)
         {
             SettingsFile converted = null;
             string failure = null;
@@ -75,10 +77,30 @@
             var host = new Thread(() => conversion.Convert(fileName, messages, file => { converted = file; finished.Set(); }, message => { failure = message; finished.Set(); }));
             host.Start();
             host.Join();
-            Assert.True(finished.Wait(5000));
-            // Any failure message fails the test before the converted file is used.
-            Assert.Null(failure);
+            // A conversion that never calls back names the file it was making, so a hang is told
+            // apart from a failure.
+            Assert.True(finished.Wait(5000), $"Converting to {fileName} called neither the success nor the failure callback within 5 seconds.");
+            return (converted, failure);
+        }
+
+        /// <summary>Runs a conversion that must succeed and gives the file it made.</summary>
+        private static SettingsFile RunConversion(SettingsConversion conversion, string fileName, UserMessages messages)
+        {
+            var (converted, failure) = Run(conversion, fileName, messages);
+            // Any failure message fails the test before the converted file is used, and the
+            // assertion shows the reason together with the warnings gathered so far.
+            Assert.True(failure == null, $"Converting to {fileName} failed: {failure} Warnings: {string.Join(" | ", messages.Warnings)}");
+            Assert.NotNull(converted);
             return converted;
+        }
+
+        /// <summary>Runs a conversion that must fail and gives the reason it reported.</summary>
+        private static string RunFailedConversion(SettingsConversion conversion, string fileName, UserMessages messages)
+        {
+            var (converted, failure) = Run(conversion, fileName, messages);
+            Assert.True(converted == null, $"Converting to {fileName} succeeded although it had to fail.");
+            Assert.False(string.IsNullOrWhiteSpace(failure), $"Converting to {fileName} failed without a reason.");
+            return failure;
         }
 
         [Fact]
@@ -99,7 +121,10 @@
             // The builder looks for a plug-in in the test output folder.
             // NoPlugInForTheTargetGivesNoConversion shows it returns null when none fits.
             var conversion = new SettingsConversionBuilder(newSid, source, null, AppContext.BaseDirectory).Build();
-            Assert.True(conversion.CanConvert);
+            // A missing plug-in fails here with a plain null check rather than a
+            // NullReferenceException on CanConvert.
+            Assert.NotNull(conversion);
+            Assert.True(conversion.CanConvert, "The plug-in found for PUMP-2.2 cannot convert from PUMP-2.1.");
             var messages = new UserMessages();
             var converted = RunConversion(conversion, "new.settings", messages);
             conversion.Dispose();
@@ -203,6 +228,9 @@
                 read.Add(access.TargetStructureSetting("Valve").Field("Open").Value);
             });
             Assert.Equal("40, True, True", string.Join(", ", read));
+            // Without the exception, the check below would end in a NullReferenceException that
+            // says nothing of the missing refusal.
+            Assert.NotNull(refused);
             Assert.Contains("fieldValues length", refused.Message);
             Assert.Equal(new TextValue(new[] { new TextValue("45"), new TextValue("True") }), converted.GetStructureParameter(Valve).TextValue);
         }
@@ -235,6 +263,33 @@
             var map = converted.GetTableParameter(new ParameterName("Map"));
             Assert.Equal(new TextValue(new[] { 1.0, 2, 3 }), map.IndexArrays[0].TextValue);
             Assert.Equal(new TextValue(new[] { 7.0, 8 }), map.IndexArrays[1].TextValue);
+        }
+
+        /// <summary>Runs the plug-in on a PUMP-2.1 file that holds no settings, where it must fail, and gives the reason reported.</summary>
+        private static string FailedConversion(Action<ISettingsAccess2> convert)
+        {
+            var source = new SettingsFile("old.settings");
+            source.AssociateWith(SidWithValve("PUMP-2.1"));
+            var conversion = new SettingsConversion2(SidWithValve("PUMP-2.2"), source, null, new PlugIn(convert));
+            return RunFailedConversion(conversion, "new.settings", new UserMessages());
+        }
+
+        [Fact]
+        public void PlugInThatThrowsFailsTheConversionWithItsMessage()
+        {
+            // The plug-in's own words reach the failure callback, so a host can show why the
+            // conversion stopped.
+            var failure = FailedConversion(access => throw new InvalidOperationException("Valve has no counterpart"));
+            Assert.Contains("Valve has no counterpart", failure);
+        }
+
+        [Fact]
+        public void UncaughtRefusalOfAStructureFailsTheConversionWithItsMessage()
+        {
+            // The same one-field dictionary that PlugInReadsAndWritesAStructuresFields catches is
+            // left to escape here, and its message is what the failure reports.
+            var failure = FailedConversion(access => access.AddTargetStructureSetting("Valve", new Dictionary<string, IConvertible> { ["Position"] = 45 }));
+            Assert.Contains("fieldValues length", failure);
         }
 
         /// <summary>A host that clears its listeners before the posted report runs hears nothing of it.</summary>
@@ -265,10 +320,10 @@
             host.Join();
             // The test waits until something has been posted, clears the listeners, and only then
             // runs what was posted. Neither the success nor the failure callback may run.
-            Assert.True(context.Posted.Wait(5000));
+            Assert.True(context.Posted.Wait(5000), "The ended conversion posted nothing to the host's context within 5 seconds.");
             conversion.ClearListeners();
             context.RunPosted();
-            Assert.False(heard);
+            Assert.False(heard, fails ? "The failure callback ran after ClearListeners." : "The success callback ran after ClearListeners.");
         }
 
         [Fact]
